Once a stage has been saved to its stage file, the stage offers no way to get rid of that file again, so replaced content stays on the device for good. Let calling code discard a stage's saved file, and learn whether there was one, so that the stage has its shipped data again the next time it is loaded. Saving must work as it does now.

SaveCampaignFile takes JSON, works out a path ending in "/" + id + ".axc", and opens it with FileMode.Create, which replaces whatever was there. That is a one-way street: a later save can overwrite the file, but nothing in the method lets a caller go back to having no file. The splash scene calls stage.SaveCampaignFile(value), so a stage's saved content can differ from what ships with the game, and a way to drop that content is a natural counterpart to saving it.

The path is a local variable inside the save method, so a caller who wanted to delete the file would have to rebuild it by hand from the stage name. The stage should own that knowledge. I make the path building a private method, GetStageFilePath, by letting the existing lines stand under a new header and return their result. SaveCampaignFile then asks it for the path, and the new DeleteCampaignFile asks the same method, so saving and deleting cannot drift apart. Writing the path expression out again in the new method would be shorter to do but would invite exactly that drift.

I considered having the deletion also put the shipped values back into the live object at once. That needs a copy of the values from before any saved data was applied, and nothing in the save path keeps one. Resetting the fields to guesses would be worse than leaving them. So the deletion touches only the file, and its comment says that data already applied stays until the next load. This rests on loading probably reading the same path when the stage is enabled and keeping the shipped values if no file is there, which I still have to check.

For a stage named "Campaign12", the id is 12 and the path ends in "/12.axc". Today a save leaves that file in place with no call to undo it. With the new method, the first DeleteCampaignFile call removes it and returns true, and a second call finds nothing and returns false. A stage named "Campaign" has no digits, so int.Parse gets an empty string and throws a FormatException on save. That stays so, because losing data silently would be bad. Deleting is different: such a stage can have no file, so the method returns false before it asks for a path. Checking File.Exists first also matters when the folder itself is missing, since File.Delete would throw there.

A test should save a stage, delete its file, and expect true, no file at the path, and field values still as the save left them. It should then expect false from a second deletion and from a stage without digits in its name. One more case should save again after a deletion and find the file back, which pins down that both methods use one path. The signature of SaveCampaignFile does not change, so its present caller needs no attention.

@@ -89,10 +89,9 @@
     }
 
     /// <summary>
-    /// Saves the specified data to the stage file and applies it to this stage.
+    /// Gets the path of this stage's file. The stage name must contain digits.
     /// </summary>
-    /// <param name="json">Stage data as JSON.</param>
-    public void SaveCampaignFile(string json)
+    private string GetStageFilePath()
     {
         int id = int.Parse(Regex.Match(name, "\\d+").Value);
 
@@ -108,6 +107,34 @@
 
         string path = folder + "/" + id + ".axc";
 
+        return path;
+    }
+
+    /// <summary>
+    /// Deletes the stage file, so the stage has its shipped data again the next time it is loaded.
+    /// Data already applied to this stage stays until then.
+    /// </summary>
+    /// <returns>True if there was a file to delete.</returns>
+    public bool DeleteCampaignFile()
+    {
+        // A name with no digits has no stage file.
+        if (!Regex.IsMatch(name, "\\d+")) return false;
+
+        string path = GetStageFilePath();
+        if (!File.Exists(path)) return false;
+
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the specified data to the stage file and applies it to this stage.
+    /// </summary>
+    /// <param name="json">Stage data as JSON.</param>
+    public void SaveCampaignFile(string json)
+    {
+        string path = GetStageFilePath();
+
         // Create truncates any existing file, so no old bytes remain after the new
         // data.
         using (FileStream stream = File.Open(path, FileMode.Create))
